The play scene's background track is chosen at random every time it starts, so the same track can play twice or more in a row. When there are several tracks, each new pick should differ from the one that played last, so the music actually varies between levels.

PlayInGameBG draws an index with Random.Range(0, m_PlaySceneBGClips.Length), assigns that clip to m_PlaySceneBG and plays it. Nothing remembers the previous pick, so each call is independent. With three tracks, the same one comes up again a third of the time, and runs of the same track are common. The only per-call state the manager keeps today is the timestamps for throttling and the blast pitch, so there is a natural place to store one more value.

I will keep the index of the last chosen track in a private int that starts at -1. When there is more than one clip and a previous pick exists, I draw from Length-1 slots and shift any result at or above the previous index up by one. This keeps the choice uniform over the other tracks and needs exactly one random call. Rerolling until the result differs would also work, but it loops an unknown number of times. Shuffling a playlist would be heavier than this file needs, and it would change how picks are spread.

For the edge cases: with a single clip, or on the first call, the old single draw still runs, so one-track setups and the first level behave as before. An empty array fails exactly as it does today. If the inspector array were shortened so the stored index is beyond the new end, the shifted draw never reaches it and still gives a valid index. The comment that says any index can come up on each call becomes false and has to be rewritten. A test should pin down that, with three clips, repeated calls never give the same index twice in a row, and all three indices still appear over many calls. It should also check that a single clip always gives index 0.

For example, with three tracks and track 1 played last, the current code can return 0, 1 or 2. With the new code, Random.Range(0, 2) returns 0 or 1. A 0 stays track 0, and a 1 is shifted to track 2, so track 1 cannot repeat.

@@ -94,6 +94,11 @@
 	/// Time of the last blast; it decides whether the next blast raises the pitch or resets it.
 	/// </summary>
 	private float lastTimePlayCandyBlast = 0;
+	/// <summary>
+	/// Index into m_PlaySceneBGClips of the track PlayInGameBG chose last, or -1 before the first
+	/// pick; the next pick avoids it whenever there is another track to choose.
+	/// </summary>
+	private int lastPlaySceneBGIndex = -1;
 
 
 	/// <summary>
@@ -177,9 +182,23 @@
 	{
 		if(IsMusicOn)
 		{
-		// Random.Range with int bounds excludes the maximum, so any index from 0 to Length-1 can
-		// come up, picked fresh on each call.
-		int randID = Random.Range(0, m_PlaySceneBGClips.Length);
+		// Random.Range with int bounds excludes the maximum. With more than one track, the pick is
+		// drawn from the other Length-1 indices and shifted past the previous one, so the same
+		// track never plays twice in a row.
+		int randID;
+		if(m_PlaySceneBGClips.Length > 1 && lastPlaySceneBGIndex >= 0)
+		{
+			randID = Random.Range(0, m_PlaySceneBGClips.Length - 1);
+			if(randID >= lastPlaySceneBGIndex)
+			{
+				randID++;
+			}
+		}
+		else
+		{
+			randID = Random.Range(0, m_PlaySceneBGClips.Length);
+		}
+		lastPlaySceneBGIndex = randID;
 		m_PlaySceneBG.clip = m_PlaySceneBGClips[randID];
 		m_PlaySceneBG.Play();
 	}
